Undo and redo on the design surface leave nothing selected. Someone who moves a control and takes the move back has to find and click that control again before the property grid shows it or another command works on it, and with several selected controls the whole group must be picked anew. Undo should bring back the selection that was there before the change, and redo the selection that was there after it. Components that do not exist in the restored form are left out. What counts as an undo step stays as it is.

The loss is plain in Restore. Its first act inside the try block is SetSelectedComponents with an empty object array, then RestoreRoot puts the form into the older state, and nothing selects anything afterwards. Emptying the selection first is sensible, because the components selected at that moment may not survive the restore. What is missing is the other half: putting a meaningful selection back.

The history has nothing to put back. mUndo and mRedo are stacks of strings, each a serialised form, and CaptureState pushes only mStrState. The selection is never looked at, so by the time Undo runs there is no way to tell which controls the change was about. This has to be solved where steps are recorded, and Restore merely makes use of it.

The cheapest idea is to read the names of the selected components at the start of Restore and select the same names again at the end. That handles a moved control, but it fails for the case that matters most. After label1 is deleted it is no longer selected, so undoing the deletion would bring label1 back and leave something else selected. The selection that belongs to the older form has to come from the time before the change.

The next idea is to keep pairs of state and selection in the two stacks. That goes wrong on redo. Say button1 is moved, then button2 is selected and moved. The middle state is shared by both steps: seen from the first step its selection should be button1, seen from the second it should be button2. One pair holds only one answer. So I make a step an object of its own, UndoStep, with the state and the selected names before the change and the same two after it. The same step travels between mUndo and mRedo, and the direction decides which half is used. Neighbouring steps recorded one after another refer to the same state string, so the second reference costs next to nothing.

I keep names, not component references. RestoreRoot works from a serialised string and probably creates at least some controls anew, so a reference could point at a dead object. A site name is also right across a rename: the names before the change belong to the form before the change, and the names after it to the form after it, so each half is looked up in the form it was taken from.

The delicate part is knowing the selection before a change. When OnComponentChanged is called the change has already happened, and for a removal the selection service may or may not have dropped the component by then, depending on the order in which handlers were attached. I do not want to rest on that order. Instead mrgSelected holds the selection as last noted, and it is noted when the application is idle. A delete command normally runs from start to finish between two idle moments, so the last note still names the deleted control.

That means OnSelectionChanged must ask for an idle look too, not only a component change. Both go through WaitForIdle, which detaches Application_Idle before attaching it, so that several selection changes in a row leave a single handler. It does nothing once mBlnDisposed is set, because components that leave the selection while the surface is torn down would otherwise hook it to the static Idle event again and keep it alive.

The condition in Application_Idle needs care. Today it calls CaptureState only when no mouse button is down and the host is not in a transaction. For a pending change that must remain. For a mere selection, waiting for the button would be wrong: pressing on button2 selects it, and the drag that follows changes it while the button is still held. The step would then claim that the previously selected control was selected before the move. So the button only holds things up when mBlnPending is set, while an open transaction holds up both.

CaptureState now reads the present selection first. If a change is pending and the serialised form differs from mStrState, it pushes a step with the old state, mrgSelected, the new state and the names just read, and clears mRedo as before. In every case it ends by making those names the noted selection. The command set calls CaptureState without arguments, and that call keeps its meaning: a pending change is recorded at once, and an unchanged form adds no step.

Take label1 selected and deleted, after which the designer selects the form, say DataWindow1. At present the undo stack gets the old string; Undo restores it and the selection is empty, so OnSelectionChanged hands the property grid an empty array. With the new code the step holds label1 before and DataWindow1 after. Undo restores the older string and selects label1, and the grid shows it. Redo applies the newer string and selects DataWindow1. For the two moves above, undoing twice selects button2 and then button1, and redoing twice selects button1 and then button2.

Inside Restore the new selection is made while mBlnRestoring is still true. The grid follows, since OnSelectionChanged updates it regardless, but no idle look is requested for the intermediate empty selection. mrgSelected is set right there, so a change made immediately after an undo already has the right starting point. The change announced for the root component after the restore sets mBlnPending again as it does today; the following capture should find the same string and push nothing, which leaves mRedo intact.

Some names will not be found. SelectedNames takes only components whose site belongs to ComponentContainer, so parts nested in another component are passed over at the start. SelectByName looks each name up in ComponentContainer.Components and skips those that are missing. If none remains the selection is simply empty, which is what every undo gives now, so the worst case is no worse than the present behaviour. The order of the names is kept, which probably keeps the primary control of a group primary as well, and that is worth checking for the alignment commands.

One limit remains. If a value typed in the property grid is committed by clicking another control, the change and the new selection arrive together, and the step records the clicked control as selected afterwards. Undo is still right, since the names before come from the earlier note; only redo selects the clicked control. Separating the two would need a hook before every change, which I do not think is worth it here.

A test should pin down the deletion case first, because it tells this solution from the simple one: select a control, let the application go idle, delete it, undo, and expect exactly that control's name in the selection. The two moves with different selections should follow, undone twice and redone twice, since they guard the separate halves of a step. A third case should select something else after an undo, go idle, and check that redo still works, because merely noting a selection must never clear mRedo.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The design surface of one form: a data window or a data window container as root
     /// component, loaded and saved by a BasicHostLoader, with the menu commands of the designer
-    /// (undo, clipboard, alignment, tab order) and its own undo history.
+    /// (undo, clipboard, alignment, tab order) and its own undo history, whose steps bring back
+    /// the selection together with the form.
     /// </summary>
     public class HostSurface : DesignSurface, IMessageFilter
     {
@@ -22,9 +23,10 @@
         private BasicHostLoader mLoader;
         private ISelectionService mSelectionService;
         private DesignerCommandSet mCommands;
-        private readonly Stack<string> mUndo = new Stack<string>();
-        private readonly Stack<string> mRedo = new Stack<string>();
+        private readonly Stack<UndoStep> mUndo = new Stack<UndoStep>();
+        private readonly Stack<UndoStep> mRedo = new Stack<UndoStep>();
         private string mStrState;
+        private string[] mrgSelected = new string[0];
         private bool mBlnPending;
         private bool mBlnRestoring;
         private bool mBlnDisposed;
@@ -71,6 +73,7 @@
                 loView.Controls.SetChildIndex(loView.Controls["DesignerPanel"], 0);
             mCommands = new DesignerCommandSet(this);
             mStrState = mLoader.SerializeRoot();
+            mrgSelected = SelectedNames();
             Application.AddMessageFilter(this);
         }
 
@@ -111,12 +114,17 @@
             get { return mCommands != null && mCommands.TabOrderMode; }
         }
 
-        /// <summary>Shows the selected components in the property grid.</summary>
+        /// <summary>
+        /// Shows the selected components in the property grid and has the selection noted for the
+        /// undo history once the application is idle.
+        /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             PropertyGrid loGrid = GetService(typeof(PropertyGrid)) as PropertyGrid;
             if (loGrid != null)
                 loGrid.SelectedObjects = new ArrayList(mSelectionService.GetSelectedComponents()).ToArray();
+            if (!mBlnRestoring)
+                WaitForIdle();
         }
 
         #region Component names
@@ -158,53 +166,120 @@
             if (mBlnPending)
                 return;
             mBlnPending = true;
+            WaitForIdle();
+        }
+
+        /// <summary>
+        /// Has the form and its selection looked at once the application is idle. A disposed
+        /// surface waits no more, even if its components still leave the selection.
+        /// </summary>
+        private void WaitForIdle()
+        {
+            if (mBlnDisposed)
+                return;
+            Application.Idle -= new EventHandler(Application_Idle);
             Application.Idle += new EventHandler(Application_Idle);
         }
 
+        /// <summary>
+        /// Records a pending change and notes the selection. A change waits for the end of the
+        /// mouse action; a mere selection does not, so that a control that is pressed and then
+        /// dragged is noted before the drag changes it.
+        /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
-            if (Control.MouseButtons == MouseButtons.None && !GetHost().InTransaction)
-                CaptureState();
-        }
-
-        /// <summary>
-        /// Records the form as it is now as a step of the undo history, if it changed.
+            if (GetHost().InTransaction)
+                return;
+            if (mBlnPending && Control.MouseButtons != MouseButtons.None)
+                return;
+            CaptureState();
+        }
+
+        /// <summary>
+        /// Records the form as it is now as a step of the undo history, if it changed, with the
+        /// selection before and after the change, and notes the selection for the next step.
         /// </summary>
         internal void CaptureState()
         {
             Application.Idle -= new EventHandler(Application_Idle);
-            if (!mBlnPending)
-                return;
-            mBlnPending = false;
-            string lstrState = mLoader.SerializeRoot();
-            if (lstrState == mStrState)
-                return;
-            mUndo.Push(mStrState);
-            mRedo.Clear();
-            mStrState = lstrState;
-        }
-
-        /// <summary>Takes the form back to its state before the last change.</summary>
+            string[] lrgSelected = SelectedNames();
+            if (mBlnPending)
+            {
+                mBlnPending = false;
+                string lstrState = mLoader.SerializeRoot();
+                if (lstrState != mStrState)
+                {
+                    mUndo.Push(new UndoStep(mStrState, mrgSelected, lstrState, lrgSelected));
+                    mRedo.Clear();
+                    mStrState = lstrState;
+                }
+            }
+            mrgSelected = lrgSelected;
+        }
+
+        /// <summary>
+        /// Takes the form back to its state before the last change and selects what was selected
+        /// then.
+        /// </summary>
         public void Undo()
         {
             CaptureState();
             if (mUndo.Count == 0)
                 return;
-            mRedo.Push(mStrState);
-            Restore(mUndo.Pop());
-        }
-
-        /// <summary>Makes the last undone change again.</summary>
+            UndoStep loStep = mUndo.Pop();
+            mRedo.Push(loStep);
+            Restore(loStep.StateBefore, loStep.SelectedBefore);
+        }
+
+        /// <summary>
+        /// Makes the last undone change again and selects what was selected after it.
+        /// </summary>
         public void Redo()
         {
             CaptureState();
             if (mRedo.Count == 0)
                 return;
-            mUndo.Push(mStrState);
-            Restore(mRedo.Pop());
-        }
-
-        private void Restore(string state)
+            UndoStep loStep = mRedo.Pop();
+            mUndo.Push(loStep);
+            Restore(loStep.StateAfter, loStep.SelectedAfter);
+        }
+
+        /// <summary>
+        /// The names of the selected components of the form, in the order of the selection.
+        /// </summary>
+        private string[] SelectedNames()
+        {
+            List<string> lrgNames = new List<string>();
+            foreach (object loSelected in SelectionService.GetSelectedComponents())
+            {
+                IComponent loComponent = loSelected as IComponent;
+                if (loComponent != null && loComponent.Site != null && loComponent.Site.Container == ComponentContainer)
+                    lrgNames.Add(loComponent.Site.Name);
+            }
+            return lrgNames.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the components of these names; a name that the form does not have is passed
+        /// over.
+        /// </summary>
+        private void SelectByName(string[] names)
+        {
+            List<IComponent> lrgFound = new List<IComponent>();
+            foreach (string lstrName in names)
+            {
+                IComponent loComponent = ComponentContainer.Components[lstrName];
+                if (loComponent != null)
+                    lrgFound.Add(loComponent);
+            }
+            SetSelectedComponents(lrgFound);
+        }
+
+        /// <summary>
+        /// Puts the form into the given state and selects the components of the given names in it.
+        /// The selection is emptied first, as the components in it may not outlive the change.
+        /// </summary>
+        private void Restore(string state, string[] selected)
         {
             mBlnRestoring = true;
             try
@@ -212,6 +287,8 @@
                 SelectionService.SetSelectedComponents(new object[0], SelectionTypes.Replace);
                 mLoader.RestoreRoot(state);
                 mStrState = state;
+                SelectByName(selected);
+                mrgSelected = SelectedNames();
             }
             finally
             {
@@ -291,5 +368,50 @@
                 MainShell.FindInstance(mSurface.View).ctxMenuDesignerSurface.Show(x, y);
             }
         }
+
+        /// <summary>
+        /// One step of the undo history: the form before and after a change, each with the names
+        /// of the components selected at that time. Names are kept rather than components, which
+        /// may be replaced when a state is restored.
+        /// </summary>
+        private class UndoStep
+        {
+            private readonly string mStrBefore;
+            private readonly string[] mrgBefore;
+            private readonly string mStrAfter;
+            private readonly string[] mrgAfter;
+
+            public UndoStep(string stateBefore, string[] selectedBefore, string stateAfter, string[] selectedAfter)
+            {
+                mStrBefore = stateBefore;
+                mrgBefore = selectedBefore;
+                mStrAfter = stateAfter;
+                mrgAfter = selectedAfter;
+            }
+
+            /// <summary>The serialized form before the change.</summary>
+            public string StateBefore
+            {
+                get { return mStrBefore; }
+            }
+
+            /// <summary>The names of the components selected before the change.</summary>
+            public string[] SelectedBefore
+            {
+                get { return mrgBefore; }
+            }
+
+            /// <summary>The serialized form after the change.</summary>
+            public string StateAfter
+            {
+                get { return mStrAfter; }
+            }
+
+            /// <summary>The names of the components selected after the change.</summary>
+            public string[] SelectedAfter
+            {
+                get { return mrgAfter; }
+            }
+        }
     }
 }
